Following a link to an address that was visited earlier is not recorded in the viewer's history. The cursor stays on the page the user just left, so Back can return the page already on screen and Forward still offers pages from the abandoned branch. A visit to any address other than the current one should become a new current entry, with everything ahead of it dropped, even when the same address already occurs elsewhere. Recording the current address again, as happens after a Back or Forward step, must still change nothing. Repeated addresses may therefore occupy several history positions.

Record begins with a membership test: if the string is anywhere in the list, the call does nothing. The comment above it says so plainly, including that the cursor does not move to the existing entry. That is a rule for a set of addresses, while the rest of the class behaves like a trail of visits. A browser history has to be able to hold the same address twice, because a user can arrive at a page twice by different routes.

The simplest failure needs two pages. The user opens A, then B, then follows a link on B that leads to A. Under the present code the first two calls give A, B with the cursor on B, and the third call is swallowed because A is in the list. The screen shows A while the cursor still stands on B. CanGoBack is true, and GetPreviousValue moves to the first entry and returns A, the page already being shown. B, the page the user really came from, is not reached by going back.

The second failure concerns the forward side. Take A, B, C with the cursor moved back to A, and then a link from A to C. Today the list stays A, B, C with the cursor on A, and GetNextValue returns B, although the user has left that branch. Recording an address that is not yet in the list, such as D, does trim the branch to A, D. So whether the forward entries survive depends on whether the address happens to have been seen before, which makes no sense to the person pressing the buttons.

The test cannot simply go away, because it also does something useful. The control calls Navigate with the result of GetPreviousValue or GetNextValue, and it records the text of its address box. A step back therefore probably ends in a Record call with the very address the cursor has just moved to. If that call were treated as a new visit, each Back would destroy the forward entries and Forward would never work. What is needed is the narrower question: is this string the one under the cursor? If so, nothing happens; otherwise it is a visit.

That distinction makes position the identity of an entry, not its text. I could keep the linked list, since its nodes can hold equal strings and _CurrentItem already names one particular node. Swapping the Contains call for a comparison with _CurrentItem.Value would be enough for the behaviour. But Record would still insert into the middle of a list only to walk the tail and unlink it node by node, with a separate branch for the first item. A List of strings with an integer index says the same thing directly: cut everything past the index, append, and put the index on the last element. I prefer to settle the representation together with the rule, because the two explain each other.

In the new form _CurrentIndex is -1 while nothing is recorded. Record compares the string with the element at that index when there is one. If they differ it calls ClearForward, adds the string and sets the index to Count minus one. For an empty history ClearForward asks RemoveRange to take zero elements starting at zero, which is legal, and the added string lands at index 0. The first recorded item is thus still the home entry and the cursor, without a special branch calling SetHome.

Running the examples again shows the difference. After A, B and a link to A the list is A, B, A with the index at 2, and GetPreviousValue returns B; one more step returns the first A. For A, B, C with the index at 0, recording C removes B and C and appends C, giving A, C with the index at 1. GetNextValue then returns null, as it should after a fresh visit. Recording D from that same starting point gives A, D, which is what the present code produces too.

Moving back and then having the same address recorded is the case to protect. With A, B, C and the index at 2, GetPreviousValue sets the index to 1 and returns B. Record with B finds B under the index and leaves everything alone, so CanGoForward is still true and GetNextValue returns C. This relies on the address box already holding the new address when the control records it. If it still held C at that moment, C would now count as a fresh visit from B, where today it is ignored. That order has to be checked in the control before this goes in.

The remaining members translate without a change in meaning. SetHome puts its item in front of whatever is there and moves the cursor to it, so Insert at 0 and an index of 0 do the same. GetHomeValue returns the first element, or null when the count is zero, which the null-conditional on First gives today. CanGoBack becomes an index above zero, and CanGoForward asks whether index plus one is below the count; both are false for -1 and an empty list. Clear has to set the index back to -1 along with emptying the list.

String comparison deserves a glance, since Contains is replaced by an inequality operator. Both compare strings ordinally, so two spellings of an address that differ in case or a trailing slash remain different entries, as now. The control can pass null if its address box is missing. The operator copes with that, and a null repeated straight after a null is ignored as it is today. I leave the treatment of null otherwise alone, because it is a separate question from revisits.

One consequence is that the history can now be longer than the number of distinct addresses. Someone alternating between two pages adds an entry on each visit, where today the list stops at two. These are short strings kept for the life of one viewer, and Clear releases them, so I do not introduce a limit. A limit would also raise the question of whether the home entry may be dropped, which nothing here calls for.

Tests should pin down the sequences rather than the storage. I want A, B, A to give B and then A when stepping back; A, B, C, two steps back, then C to leave nothing ahead and A behind; and a step back followed by recording the returned value to keep the forward entry. An empty history should answer false to both direction checks and null to both moves. After Clear, a newly recorded item should be the home value again with nothing behind or ahead of it.

@@ -1,7 +1,9 @@
 /*
- * Keeps a browser-style history as a linked list of strings with a cursor on the current entry.
- * Record inserts after the cursor and drops everything ahead of it. GetPreviousValue and
- * GetNextValue move the cursor and return its entry, or null when no step is possible.
+ * Keeps a browser-style history as a list of strings with a cursor on the current entry. An
+ * entry is identified by its position, so the same string can occur more than once.
+ * Record drops everything ahead of the cursor and appends the new entry, unless the string is
+ * already the current entry. GetPreviousValue and GetNextValue move the cursor and return its
+ * entry, or null when no step is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +12,11 @@
 {
     internal class UriHistoryHandler : IDisposable
     {
-        private LinkedList<string> _History;
-        private LinkedListNode<string> _CurrentItem;
+        private const int NoCurrentIndex = -1;
+
+        private List<string> _History;
+        // Position of the cursor in _History, or NoCurrentIndex while the history is empty.
+        private int _CurrentIndex = NoCurrentIndex;
 
         /// <summary>
         /// Also true for an empty history, where there is no cursor.
@@ -20,45 +25,38 @@
 
         public UriHistoryHandler()
         {
-            _History = new LinkedList<string>();
+            _History = new List<string>();
         }
 
         public void SetHome(string historyItem)
         {
-            _History.AddFirst(historyItem);
-            _CurrentItem = _History.First;
+            _History.Insert(0, historyItem);
+            _CurrentIndex = 0;
         }
 
         public string GetHomeValue()
         {
-            return _History.First?.Value;
+            return _History.Count > 0 ? _History[0] : null;
         }
 
         public void Record(string historyItem)
         {
-            // A string already anywhere in the list is ignored, and the cursor does not move to
-            // it.
-            if (!_History.Contains(historyItem))
+            // Only the current entry is ignored, so recording the value that GetPreviousValue or
+            // GetNextValue just returned keeps the entries ahead. The same string elsewhere in
+            // the list does not matter: coming back to it is a new visit.
+            if (_CurrentIndex == NoCurrentIndex || _History[_CurrentIndex] != historyItem)
             {
-                if (_CurrentItem is not null)
-                {
-                    _History.AddAfter(_CurrentItem, historyItem);
-                    _CurrentItem = _CurrentItem.Next;
-                    // With A, B, C and the cursor on A, recording D gives A, D, B, C, and this
-                    // call trims it to A, D.
-                    ClearAfter(_CurrentItem);
-                }
-                else
-                {
-                    // The first recorded item becomes the home entry and the cursor.
-                    SetHome(historyItem);
-                }
+                // With A, B, C and the cursor on A, recording C drops B and C and gives A, C.
+                // The first recorded item becomes the home entry and the cursor.
+                ClearForward();
+                _History.Add(historyItem);
+                _CurrentIndex = _History.Count - 1;
             }
         }
 
         public bool CanGoBack()
         {
-            return _CurrentItem?.Previous is not null;
+            return _CurrentIndex > 0;
         }
 
         public string GetPreviousValue()
@@ -66,8 +64,8 @@
             string value = null;
             if (CanGoBack())
             {
-                _CurrentItem = _CurrentItem.Previous;
-                value = _CurrentItem.Value;
+                _CurrentIndex--;
+                value = _History[_CurrentIndex];
             }
             return value;
         }
@@ -77,35 +75,28 @@
             string value = null;
             if (CanGoForward())
             {
-                _CurrentItem = _CurrentItem.Next;
-                value = _CurrentItem.Value;
+                _CurrentIndex++;
+                value = _History[_CurrentIndex];
             }
             return value;
         }
 
         public bool CanGoForward()
         {
-            return _CurrentItem?.Next is not null;
+            return _CurrentIndex + 1 < _History.Count;
         }
 
         public void Clear()
         {
             _History.Clear();
-            _CurrentItem = null;
+            _CurrentIndex = NoCurrentIndex;
         }
 
-        private void ClearAfter(LinkedListNode<string> node)
+        private void ClearForward()
         {
-            var nodeToRemove = node.Next;
-            var nodeToKeep = node.Next;
-            while (nodeToRemove is not null)
-            {
-                // Next is saved before Remove because a removed node no longer links to the rest
-                // of the list.
-                nodeToKeep = nodeToRemove.Next;
-                _History.Remove(nodeToRemove);
-                nodeToRemove = nodeToKeep;
-            }
+            // For an empty history this is 0, and the range below is empty.
+            var firstToRemove = _CurrentIndex + 1;
+            _History.RemoveRange(firstToRemove, _History.Count - firstToRemove);
         }
 
         public void Dispose()
